The attribute readers on the Docling wrapper base swallow every Python error. If a property raises, or an attribute is gone because the object's shape has changed, the caller gets its default value, just as if the attribute held None. Method calls already let the caller choose to have the Python error thrown; attribute reads, including enum values read as text, should offer the same choice. Existing calls must keep their results. In addition, a failed enum class check must no longer leave its Python error pending when the caller has not asked for errors.

GetAttr asks Python for an attribute and, when the reference that comes back is null, clears the error and returns defaultValue. GetAttrEnumValueStr opens the same way. A null reference from PyObject_GetAttrString means only that some exception was raised. It may be an AttributeError because the name does not exist, or anything at all that a Python property threw while computing its value. Both readers treat these cases alike and drop the exception, so nothing is left for the caller to look at.

That matters because the default is also the proper answer for an attribute holding None. A wrapper property returning null could mean that the document has no such value, or that the Python side failed. InvokeMethod has already settled this question for calls: it takes throwOnError and passes it to Fail, which throws the last Python error or clears it. The attribute readers are simply missing that choice, and I want them to follow the same convention under the same name.

I make throwOnError an optional last parameter, false unless given. BoundingBox reads CoordOrigin through GetAttrEnumValueStr with three arguments, and the Label properties of GraphCell and GraphLink do likewise; all of those still compile and still get null where they get it now. Making the parameter required would force a decision at every call for no immediate gain. Throwing by default would turn reads that quietly give a default today into exceptions, which is too large a shift for an added option.

I considered throwing for everything except AttributeError, so that a missing name would still give the default in the strict mode. I decide against it. A property can raise AttributeError itself when something deeper inside it is missing, so the exception type does not cleanly separate the cases. InvokeMethod also treats a missing method as a failure. A caller who asks for errors should hear about a missing attribute too, while None remains the ordinary way of saying that there is no value.

Take GetAttr with the name "width" and a default of 0.0, on an object whose width property raises ValueError. Today the attribute reference is null, the error is cleared and the result is 0.0. With two arguments the new code still clears the error and gives 0.0. With true as the third argument the ValueError is thrown as a .NET exception by way of PythonException.ThrowLastAsClrException. If the property instead gives 612.0, the failure branch is never entered and both forms go on to the same conversion as before.

Placeholders need a decision as well. Both readers start by returning defaultValue when Reference is null, and I leave that ahead of any error handling. Nothing has been asked of Python at that point, so no error exists to throw. InvokeMethod also returns early for the null reference whatever throwOnError says, so a placeholder behaves the same across all three helpers, and the new comment on GetAttr still names it as a case for the default.

The enum reader has more than one point of failure. Once it has a member it checks the member against enumClass and then reads its value attribute. If that second read fails, the present code clears the error and falls through to the str() of the member. I keep that fallback for callers who do not ask for errors, but with throwOnError set the failure has to surface. Otherwise the strict mode would hand back something like a qualified member name where the caller expects the value text, which is the kind of silent substitution the option exists to prevent.

The class check itself is easy to overlook. PyObject_IsInstance reports 1 for an instance, 0 for anything else and -1 when the check raises. The present condition compares with 1 only, so -1 is handled like 0: the code moves on to convert the member with the Python error still set. An error left pending can confuse whatever Python call comes next. I therefore keep the number and, when it is negative, either throw or clear. In the lenient case the reader still ends up at the str() conversion, now with a clean error state.

For example, if the check gives -1 for a member, today's code skips the value branch and converts the member with the error still pending. The new code clears it first and takes the same fallback, or throws if asked to. With a result of 1 and a value of "TOPLEFT", both versions give "TOPLEFT". With 0, both go straight to the str() conversion. A null enumClass must still avoid the check altogether, so I treat it as 0 and never pass the null reference to Python.

Fail currently always returns default(T), which suits InvokeMethod but not a reader with a default of its own. I give it a defaultValue parameter, and InvokeMethod passes default(T) at both of its failure points, so its results do not move. Two of the enum failures do not return at all but carry on to the fallback. For those I split the throw-or-clear step into a small helper named ThrowOrClear, which Fail uses too, so the rule sits in one place.

The comments have to follow. The one on GetAttr says plainly that an attribute the object lacks gives defaultValue, which will hold only when throwOnError is off. The enum comment should say which failures give the default and which fall back to str(), since those differ and a reader choosing the option will want to know. The InvokeMethod comment already describes its behaviour correctly and can stay.

Tests should use a small Python class with a normal attribute, one holding None, a property that raises ValueError, and no attribute at all under a fourth name. For GetAttr I would pin the default for the last three without the option, and the default for None but an exception for the other two with it. For the enum reader I would add a member whose value read fails and a class whose instance check raises. Both should give the str() text in lenient mode, with no Python error pending afterwards, and throw in strict mode. A placeholder should give the default in every case.

@@ -50,11 +50,12 @@
 		public BorrowedReference Reference { get { return _reference.BorrowNullable(); } }
 
 		/// <summary>
-		/// The attribute as a .NET value: defaultValue when the object is a placeholder, lacks the
-		/// attribute or holds None there. str, int, float and bool values are read as string,
-		/// long, int or ulong, double and bool.
+		/// The attribute as a .NET value: defaultValue when the object is a placeholder or holds
+		/// None there. When the attribute cannot be read, be it missing or a property that raises,
+		/// the Python error is thrown if throwOnError is set; otherwise defaultValue is given.
+		/// str, int, float and bool values are read as string, long, int or ulong, double and bool.
 		/// </summary>
-		protected T GetAttr<T>(string name, T defaultValue)
+		protected T GetAttr<T>(string name, T defaultValue, bool throwOnError = false)
 		{
 			BorrowedReference self = Reference;
 			if (self.IsNull)
@@ -62,10 +63,7 @@
 			using (NewReference attr = Runtime.PyObject_GetAttrString(self, name))
 			{
 				if (attr.IsNull())
-				{
-					Runtime.PyErr_Clear();
-					return defaultValue;
-				}
+					return Fail(throwOnError, defaultValue);
 				return ToManaged(attr.BorrowNullable(), defaultValue);
 			}
 		}
@@ -83,11 +81,11 @@
 			using (NewReference method = Runtime.PyObject_GetAttrString(self, name))
 			{
 				if (method.IsNull())
-					return Fail<T>(throwOnError);
+					return Fail(throwOnError, default(T));
 				using (NewReference result = Runtime.PyObject_CallObject(method.BorrowNullable(), BorrowedReference.Null))
 				{
 					if (result.IsNull())
-						return Fail<T>(throwOnError);
+						return Fail(throwOnError, default(T));
 					return ToManaged(result.BorrowNullable(), default(T));
 				}
 			}
@@ -95,9 +93,13 @@
 
 		/// <summary>
 		/// The value of an enum attribute as text: the .value of a member of enumClass, or the
-		/// str() of anything else; defaultValue when there is none.
+		/// str() of anything else; defaultValue when there is none. When the attribute, the check
+		/// against enumClass or the .value fails, the Python error is thrown if throwOnError is
+		/// set; otherwise a failed attribute gives defaultValue and the other two fall back to
+		/// the str() of the attribute.
 		/// </summary>
-		protected string GetAttrEnumValueStr(string name, BorrowedReference enumClass, string defaultValue)
+		protected string GetAttrEnumValueStr(string name, BorrowedReference enumClass, string defaultValue,
+			bool throwOnError = false)
 		{
 			BorrowedReference self = Reference;
 			if (self.IsNull)
@@ -105,32 +107,46 @@
 			using (NewReference attr = Runtime.PyObject_GetAttrString(self, name))
 			{
 				if (attr.IsNull())
-				{
-					Runtime.PyErr_Clear();
-					return defaultValue;
-				}
+					return Fail(throwOnError, defaultValue);
 				BorrowedReference member = attr.BorrowNullable();
 				if (member == Runtime.PyNone)
 					return defaultValue;
-				if (!enumClass.IsNull && Runtime.PyObject_IsInstance(member, enumClass) == 1)
+				// 1 for a member, 0 for anything else, -1 when the check itself raised.
+				int isMember = enumClass.IsNull ? 0 : Runtime.PyObject_IsInstance(member, enumClass);
+				if (isMember < 0)
+					ThrowOrClear(throwOnError);
+				if (isMember == 1)
 				{
 					using (NewReference value = Runtime.PyObject_GetAttrString(member, "value"))
 					{
 						if (!value.IsNull())
 							return ToManaged<string>(value.BorrowNullable(), defaultValue);
-						Runtime.PyErr_Clear();
+						ThrowOrClear(throwOnError);
 					}
 				}
 				return ToManaged<string>(member, defaultValue);
 			}
 		}
 
-		private static T Fail<T>(bool throwOnError)
+		/// <summary>
+		/// Ends a failed read or call: throws the Python error if throwOnError is set, otherwise
+		/// clears it and gives defaultValue.
+		/// </summary>
+		private static T Fail<T>(bool throwOnError, T defaultValue)
+		{
+			ThrowOrClear(throwOnError);
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Throws the pending Python error if throwOnError is set, otherwise clears it so that the
+		/// caller can go on with a fallback.
+		/// </summary>
+		private static void ThrowOrClear(bool throwOnError)
 		{
 			if (throwOnError)
 				throw PythonException.ThrowLastAsClrException();
 			Runtime.PyErr_Clear();
-			return default(T);
 		}
 
 		private static T ToManaged<T>(BorrowedReference value, T defaultValue)
